The recent tile works out its title and artwork through deeply nested conditions that repeat themselves. The no-signal text and icon are written out twice, the default tuning channel is read twice and tested in opposite directions, and the same thumbnail file is named in three spots. Anyone changing one of these rules has to find every copy, and a missed one would make tiles disagree between devices. Each rule should be stated once and the title logic should read top to bottom. Every tile must keep the title, display mode and icons it gets today.

SetTitle answers one question, what a recent tile says and which icon goes with it, but the answer is buried. App data is handled in a two-line branch, and everything else sits inside the matching else, so the live TV rules begin one level deep and end three levels deep. The app case has nothing more to do once the title is copied from AppTitle, so that outer else only costs indentation.

Inside it, the no-signal outcome appears twice. Both copies set the title from SID_NO_SIGNAL and the focused icon from GetNoSignalImagePath, under the same short comment. One serves devices without auto-play, the other serves devices with auto-play but no tuner. They mean the same thing to the viewer, so nothing justifies keeping them as separate texts that can drift apart.

The default channel check is repeated too, and in a way that is easier to misread. The first branch reads DEFAULT_TUNING_CHANNEL into defaultChExist and asks whether it is 0 or less. The second reads the same key into defaultCh and asks whether it is greater than 0. For an integer these are exact opposites, so there is really one rule, that a channel is configured when the value is positive. I want that rule to have a name and a single comparison.

The icon overrides have the same habit. The recent thumbnail with its HOME/ folder is spelled out twice in GetDefaultFocusedIconPath and once more in GetDefaultUnfocusedIconPath. The focused override is also more tangled than its behaviour: only a default element on a device with auto-play gets recent_black.png, and every other combination gets the thumbnail. A nested conditional whose second arm equals the fallthrough hides that.

My approach is to return early for app data, move the remaining branches out one level, and give three small private helpers the repeated pieces: whether a default tuning channel is configured, how a tile is marked as having no signal, and where the recent thumbnail lives. The order of the branches stays as it is, because that order carries meaning. Auto-play support is tested first, and the tuner test matters only when auto-play is available.

I consider folding both no-signal cases into one combined condition at the top, and decide against it. The two branches set different display modes, AlwaysOn and UnfocusedOnly, and only the first cares about ActionData. A single expression would have to encode auto-play, tuner, source type, channel and action data together, which is harder to check than two short branches sharing a helper.

One detail in the branch without auto-play needs care. Today the configuration value is read before the source type is looked at, so it is read for non-TV sources as well. Calling the helper inside the condition after the source type test would skip that read. It is probably harmless either way, but this work is not meant to alter what gets called, so I keep the result in a local called hasDefaultChannel ahead of the condition. The second branch has already established a TV source, so there the helper can be called directly in the if.

The early return must not swallow anything that app tiles receive now. The only statement after the title branches is the one that fills tvplus_text for default elements, and it already sits inside the non-app part. Returning after AppTitle therefore skips exactly what the else skips today. The is_progress assignment comes before the app test, so app tiles still get "0".

That same assignment makes another one redundant. SetTitleForNoAutoPlay sets is_progress to "0" again as its first act, although SetTitle has already done so before calling it. The method is private and SetTitle is its caller, so dropping the second assignment leaves the value at "0" and leaves the helper concerned only with channel names, numbers and titles.

Take a TV tile on a device without auto-play, with a configured channel of 0 and ActionData set to "5". Under the present code defaultChExist is 0, the test for 0 or less succeeds, and the tile gets AlwaysOn, the no-signal text and the no-signal icon. Under the new code the helper finds that 0 is not greater than 0 and answers false, hasDefaultChannel is negated to true in the condition, and the tile gets the same three values. With a channel of 7 and the same ActionData, both versions go on to SetTitleForNoAutoPlay, where a tile with both a program name and a channel number has the program name copied into channel_name.

Now take a TV tile with auto-play but no tuner. With a configured channel of 7, the present test of defaultCh and the new helper both succeed, so the display mode is UnfocusedOnly and the title is the live TV label with the icon from GetDefaultFocusedIconPath. With a value of -1 both fail and the tile shows no signal. If that tile is also a default element, tvplus_text is still filled afterwards in either case, since that step follows all the title branches.

For the icons, a default element with auto-play gets the black image from RESOURCE_BASE_PATH before and after. A default element without auto-play gets the thumbnail today from the second arm of the conditional, and in the new form it fails the combined test and falls through to the same path. A regular element fails on defaultElement alone, so auto-play support is still not consulted for it. The unfocused override keeps deferring to the base class for regular elements, and only its default case uses the shared path.

Nothing changes for code that creates these tiles. CompPIGRecent builds one from its tile data and another from a blank RecentPIGData with the default flag set to true, and neither the constructor nor any override signature is touched. The helpers are private instance methods, so they add nothing for other classes to depend on. I keep the refs to UIDataPIGCh in the no-signal helper because the neighbouring title helper passes it that way, and I have no need to assume anything about the type.

Tests should pin the outcomes, not the helpers. The useful cases for a TV source without auto-play are channel values of 0 and 1 with ActionData set, plus a positive value with ActionData empty, which must still show no signal. With auto-play and no tuner, the same 0 and 1 boundary should switch between the no-signal text and the live TV label. I would add an app tile marked as default, checking that its title is AppTitle and that tvplus_text is left alone, and the focused icon for all four combinations of the default flag and auto-play support.

@@ -54,60 +54,53 @@
         protected override void SetTitle(ref UIDataPIGCh uiData)
         {
             uiData.extension.is_progress = "0";
+            // App data only needs the app title. Everything below is for the other types.
             if (tileData.GetPIGDataType() == PIGDataType.App)
             {
                 uiData.title = tileData.AppTitle;
-            }
-            else
+                return;
+            }
+            if (!LiveTVUtil.IsPIGAutoPlaySupport)
             {
                 // Without auto-play, the title stays shown. A TV source shows no-signal text and
-                // icon when the config value is 0 or less or ActionData is empty. For example, a
-                // config value of 0 gives no signal even if ActionData is set.
-                if (!LiveTVUtil.IsPIGAutoPlaySupport)
-                {
-                    uiData.extension.title_display_mode = "AlwaysOn";
-                    FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DEFAULT_TUNING_CHANNEL, out int defaultChExist);
-                    if (tileData.SourceType == SourceType.TV && (defaultChExist <= 0 || string.IsNullOrEmpty(tileData.ActionData)))
-                    {
-                        //No default tuner channel
-                        uiData.title = ResourceLiveTV.Text(ResourceLiveTV.TextType.SID_NO_SIGNAL);
-                        uiData.focused_icon = GetNoSignalImagePath();
-                    }
-                    else
-                    {
-                        SetTitleForNoAutoPlay(ref uiData);
-                    }
-                }
-                else if (!HomeCommon.IsTunerSupport && tileData.SourceType == SourceType.TV)
-                {
-                    // Reached only when auto-play is supported. A TV source on a device without a
-                    // tuner shows the live TV label only when a positive default channel is
-                    // configured.
-                    uiData.extension.title_display_mode = "UnfocusedOnly";
-                    FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DEFAULT_TUNING_CHANNEL, out int defaultCh);
-                    if (defaultCh > 0)
-                    {
-                        uiData.title = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_EDEN_LIVE_TV);
-                        uiData.focused_icon = GetDefaultFocusedIconPath();
-                    }
-                    else
-                    {
-                        //No default tuner channel
-                        uiData.title = ResourceLiveTV.Text(ResourceLiveTV.TextType.SID_NO_SIGNAL);
-                        uiData.focused_icon = GetNoSignalImagePath();
-                    }
+                // icon when no default channel is configured or ActionData is empty. For example,
+                // a config value of 0 gives no signal even if ActionData is set.
+                uiData.extension.title_display_mode = "AlwaysOn";
+                bool hasDefaultChannel = HasDefaultTuningChannel();
+                if (tileData.SourceType == SourceType.TV && (!hasDefaultChannel || string.IsNullOrEmpty(tileData.ActionData)))
+                {
+                    SetNoSignalTitle(ref uiData);
                 }
                 else
                 {
-                    // Other sources, and TV with both tuner and auto-play, take their title from
-                    // the source name.
-                    SetTitleBySourceName(ref uiData);
-                }
-                // Runs after whichever title branch was taken, but only for non-app data.
-                if (defaultElement)
-                {
-                    uiData.extension.tvplus_text = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_EDEN_LIVE_TV);
-                }
+                    SetTitleForNoAutoPlay(ref uiData);
+                }
+            }
+            else if (!HomeCommon.IsTunerSupport && tileData.SourceType == SourceType.TV)
+            {
+                // Reached only when auto-play is supported. A TV source on a device without a
+                // tuner shows the live TV label only when a default channel is configured.
+                uiData.extension.title_display_mode = "UnfocusedOnly";
+                if (HasDefaultTuningChannel())
+                {
+                    uiData.title = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_EDEN_LIVE_TV);
+                    uiData.focused_icon = GetDefaultFocusedIconPath();
+                }
+                else
+                {
+                    SetNoSignalTitle(ref uiData);
+                }
+            }
+            else
+            {
+                // Other sources, and TV with both tuner and auto-play, take their title from
+                // the source name.
+                SetTitleBySourceName(ref uiData);
+            }
+            // Runs after whichever title branch was taken, but only for non-app data.
+            if (defaultElement)
+            {
+                uiData.extension.tvplus_text = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_EDEN_LIVE_TV);
             }
         }
 
@@ -165,12 +158,12 @@
         {
             // With auto-play, the default element uses the black image from the base path.
             // Otherwise it uses the same thumbnail as non-default elements.
-            if (defaultElement)
+            if (defaultElement && LiveTVUtil.IsPIGAutoPlaySupport)
             {
                 //for atv auto play, use black default
-                return LiveTVUtil.IsPIGAutoPlaySupport ? (ResourceLiveTV.RESOURCE_BASE_PATH + "recent_black.png") : ResourceHelper.GetResourcePathLiveTV("home_i_icon_recent_normal_thumbnail.webp", "HOME/");
-            }
-            return ResourceHelper.GetResourcePathLiveTV("home_i_icon_recent_normal_thumbnail.webp", "HOME/");
+                return ResourceLiveTV.RESOURCE_BASE_PATH + "recent_black.png";
+            }
+            return GetRecentThumbnailPath();
         }
 
         protected override string GetDefaultFocusedPortraitIconPath()
@@ -184,7 +177,7 @@
             // defer to the base class.
             if (defaultElement)
             {
-                return ResourceHelper.GetResourcePathLiveTV("home_i_icon_recent_normal_thumbnail.webp", "HOME/");
+                return GetRecentThumbnailPath();
             }
             return base.GetDefaultUnfocusedIconPath();
         }
@@ -195,11 +188,37 @@
         }
 
         /// <summary>
+        /// Landscape thumbnail shared by the focused and unfocused default icons.
+        /// </summary>
+        private string GetRecentThumbnailPath()
+        {
+            return ResourceHelper.GetResourcePathLiveTV("home_i_icon_recent_normal_thumbnail.webp", "HOME/");
+        }
+
+        /// <summary>
         /// Recent tiles never show the info area.
         /// </summary>
         private void SetNoInfoDisplay(ref UIDataPIGCh uiData)
         {
             uiData.extension.info_display = false;
+        }
+
+        /// <summary>
+        /// A default tuning channel counts as configured only when its config value is positive.
+        /// </summary>
+        private bool HasDefaultTuningChannel()
+        {
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DEFAULT_TUNING_CHANNEL, out int defaultCh);
+            return defaultCh > 0;
+        }
+
+        /// <summary>
+        /// Shows the no-signal text together with its matching icon.
+        /// </summary>
+        private void SetNoSignalTitle(ref UIDataPIGCh uiData)
+        {
+            uiData.title = ResourceLiveTV.Text(ResourceLiveTV.TextType.SID_NO_SIGNAL);
+            uiData.focused_icon = GetNoSignalImagePath();
         }
 
         /// <summary>
@@ -209,7 +228,6 @@
         /// </summary>
         private void SetTitleForNoAutoPlay(ref UIDataPIGCh uiData)
         {
-            uiData.extension.is_progress = "0";
             if (!string.IsNullOrEmpty(tileData.ProgramName) && !string.IsNullOrEmpty(tileData.ChannelNumber))
             {
                 uiData.channel_name = tileData.ProgramName;
